allocate_id and alloc_and_set in the alarm table each carry their own copy of the slot-taking logic: reading the free-chain head, registering the id in hash_tab, advancing the chain, updating the counters and creating the record. Any fix to how a slot is taken has to be made twice, and the copies can drift apart. Both methods should share one implementation, and their results and locking should stay exactly as they are today.

Both allocation methods follow the same sequence. They return -1 early when free_count is 0. Then they take the mutex, read x from top_ptr and call hash_tab.put_x_id( x, id ). On success they move top_ptr to index_id_list[x], decrement free_count, increment id_count, store a new TAL_INFO( id ) in al_info_tab[x] and record id in alid_list[x]. On failure they set ret to -1. alloc_and_set differs only in the success branch, where it also copies name, alcd, altx and enabled from src_info and calls hash_tab.put_x_name. Apart from that, the two bodies are line-for-line duplicates.

I plan to move the shared part into one private helper. It takes the head of the free chain for an id and returns the slot index, or -1 when put_x_id refuses the pair. The helper expects the caller to hold the mutex already, so the lock still covers the same work it covers now. allocate_id then reduces to the free_count test, get_mutex, the helper call, rls_mutex and the return. alloc_and_set makes the same call and, only when the index is non-negative, copies the four fields and registers the name, all before releasing the lock. I considered having alloc_and_set call allocate_id and then fill in the fields. That would release the mutex between taking the slot and registering the name, so another thread could see the id without its name, which is a behaviour change. Keeping the lock in the callers avoids that.

The order of operations stays the same. put_x_id is still tried before anything is modified, so a rejected id leaves top_ptr, the counters and the tables as they were. new TAL_INFO( id ) still runs under the lock. It calls back into EngAPI.M_AL.get_TAL_INFO, which takes no lock, and Monitor is re-entrant anyway, so running it from the helper changes nothing. If put_x_id throws, the mutex is left held, the same as in the current code. I am not addressing that here, because this is a refactor only. Callers outside the class keep the same public signatures and return values, and set still reaches allocation through allocate_id.

Take a fresh table with max_id 4. Today allocate_id( 100 ) reads x = 0, put_x_id succeeds, top_ptr becomes 1, free_count becomes 3, id_count becomes 1, and the call returns 0. With the helper the same values result and 0 is returned. If alloc_and_set( 100, info ) then runs and hash_tab rejects the duplicate id, which is probably what put_x_id does, today the call returns -1 and changes nothing. After the change the helper returns -1, the field copying and put_x_name are skipped, and -1 is still returned.

A test should allocate ids until free_count reaches 0 and check the returned indexes run 0, 1, 2 and so on, with -1 after that. It should also check that alloc_and_set still makes the name findable through get_id_by_name, and that a rejected id leaves get_id_count unchanged.

@@ -209,26 +209,32 @@
         return -1 ;
       }
 
-      int ret ;
       get_mutex() ;
-      int x = top_ptr ;
-
-      if ( hash_tab.put_x_id( x, id ) )
-      {
-        top_ptr = index_id_list[x] ;
-        free_count-- ;
-        id_count++ ;
-        al_info_tab[x] = new TAL_INFO( id ) ;
-        alid_list[x] = id ;
-        ret = x ;
-      }
-      else
-      {
-        ret = -1 ;
-      }
-
+      int ret = take_free_slot( id ) ;
       rls_mutex() ;
       return ret ;
+    }
+
+    /// <summary>
+    /// Shared by allocate_id and alloc_and_set; the caller must hold the mutex. Registers id at the
+    /// head of the free chain and creates its record. Returns the slot index, or -1 with nothing
+    /// changed when hash_tab rejects the id/slot pair.
+    /// </summary>
+    private int take_free_slot( uint id )
+    {
+      int x = top_ptr ;
+
+      if ( ! hash_tab.put_x_id( x, id ) )
+      {
+        return -1 ;
+      }
+
+      top_ptr = index_id_list[x] ;
+      free_count-- ;
+      id_count++ ;
+      al_info_tab[x] = new TAL_INFO( id ) ;
+      alid_list[x] = id ;
+      return x ;
     }
 
     /// <summary>
@@ -243,31 +249,20 @@
         return -1 ;
       }
 
-      int ret ;
       get_mutex() ;
-      int x = top_ptr ;
-
-      if ( hash_tab.put_x_id( x, id ) )
-      {
-        top_ptr = index_id_list[x] ;
-        free_count-- ;
-        id_count++ ;
-        al_info_tab[x] = new TAL_INFO( id ) ;
-        alid_list[x] = id ;
+      int x = take_free_slot( id ) ;
+
+      if ( x >= 0 )
+      {
         al_info_tab[x].name = src_info.name ;
         al_info_tab[x].alcd = src_info.alcd ;
         al_info_tab[x].altx = src_info.altx ;
         al_info_tab[x].enabled = src_info.enabled ;
         hash_tab.put_x_name( x, src_info.name ) ;
-        ret = x ;
-      }
-      else
-      {
-        ret = -1 ;
       }
 
       rls_mutex() ;
-      return ret ;
+      return x ;
     }
 
     /// <summary>
